When RuntimeObject cannot create a type or call a method, the error rarely says enough to fix the cause. A wrong argument list is reported without the arguments that were passed or the signatures that exist, and a constructor value that cannot be cast does not say which parameter it was meant for. These names and values usually come from configuration or service requests, so the message is often all there is to go on.

Make these failures say what was tried and what is available, without printing argument values. Missing-member and ambiguous-match failures keep their exception types. A failed cast may surface as a general exception carrying the original cause.

RuntimeObject turns strings into objects and calls, so its mistakes are the kind a compiler would normally catch: a misspelt parameter, a number sent as text, a method name that has moved. The service bus calls methods through it by the name in a request, and the sales integrators are built from named constructor parameters. In both cases the person reading the error is probably not the person who wrote the class.

Today most of these failures are left to the runtime. The positional constructor hands its arguments straight to Activator.CreateInstance, and InvokeMethod hands its own straight to InvokeMember. When nothing fits, both raise a MissingMethodException that identifies the type or method but says nothing of the arguments. "Not found" is also a poor description when the method exists and only one argument has the wrong type.

The named constructor does a little better, because its final throw lists the names it was given. It does not list the names it would have accepted, so a typo still sends the reader to the source. When there are no named arguments it falls back to the parameterless Activator.CreateInstance, and a type without such a constructor fails with whatever the runtime says.

The least helpful case is the cast. Each named value whose type does not already fit goes through Convert.Cast, and any failure there escapes as it is. With four or five parameters in a configuration entry, an error about one bad value gives no hint of which entry to correct. CastArgument cannot say either, since it receives only the target type and not the parameter.

The cause is the same throughout: the information exists at the point of failure and is dropped. I therefore catch the binding failures where they arise and build the text from the type, the argument types and the public signatures. Checking for a match beforehand is the obvious alternative, but it would mean copying the default binder's rules on conversions and parameter arrays, and any difference would reject calls that work today. Catching leaves the successful path exactly as it is.

I keep MissingMethodException as MissingMethodException and AmbiguousMatchException as AmbiguousMatchException, so a handler that distinguishes them goes on working. Where the runtime raised the error, it becomes the inner exception and its message is appended to mine. That matters for an abstract class, where a list of constructors alone would mislead and the runtime's own sentence gives the real reason.

Only those two types are caught around creation and invocation. An exception thrown by the constructor or method itself arrives wrapped in a TargetInvocationException, which must pass through untouched because it is the called code's failure and not a binding failure. Unwrapping it might look tempting, but it would alter what every caller receives, and some of them probably read the inner exception already.

Take a RuntimeObject around a System.Version and a call to ToString with the single argument "x". Under the present code the message is "Method 'System.Version.ToString' not found.", which is plainly untrue to anyone who knows the class. Under the new code it says that System.Version.ToString cannot be called with arguments (System.String), then lists ToString() and ToString(System.Int32 fieldCount), and then ends with the runtime's sentence. The reader sees at once that a number was expected.

For the named constructor, take System.Version with major set to "one" and minor set to 2. The two-parameter constructor fits by name, so the failure comes from casting "one", presumably as some conversion error that does not mention major. Afterwards the message says that constructor parameter 'major' of type 'System.Version' needs a System.Int32 and cannot be given a System.String, with the conversion error inside. If the key were misspelt as majr, the present text about parameters named majr stays and is followed by the public constructors, where major can be read off.

The cast is the one place where the outer exception type changes. I cannot rebuild an arbitrary exception with a new message, so CastArgument throws a plain Exception with the original as its cause, as the named constructor already does when no constructor fits. It still has to be checked that nobody catches a specific conversion exception around the construction of an integrator. CastArgument itself is private, so giving it the ParameterInfo instead of the type affects nobody outside.

The new text gives argument types and never argument values. Constructor parameters may well hold connection strings or passwords, and error messages travel into logs and service replies. Types are enough to explain a binding failure, and a null is written as null because it has no type. That case is worth showing, since null is what usually makes two overloads equally good.

The generic overload of InvokeMethod throws its own MissingMethodException when its search finds nothing, with only the type and method name. It gets the same description, including the type arguments, and the listed overloads show their generic parameters so that a wrong count can be spotted. A null among the type arguments is tolerated when the text is built, because an error path that fails with a null reference would be worse than the present message. There is no inner exception here, as nothing was caught.

Some failures I leave alone. An unknown type name already throws from System.Type.GetType, which is called with true and normally names the type or assembly it could not load. A null passed for a named argument still skips the cast. Building the signature list reads every public constructor's parameters, so a parameter type whose assembly is absent could raise a load error in place of the intended message; that is rare, and such a type is broken in any case.

Tests should pin the exception type first and the content second: a wrong argument type for a method and for a positional constructor gives MissingMethodException, with the passed type and the expected signature in the message and the original inside. A named value that cannot be cast should mention its parameter and not its value in the outer message, and a misspelt name should list the real ones. A method that throws should still give a TargetInvocationException, and an ambiguous null should still give AmbiguousMatchException. I would match on fragments such as the parameter name, because the runtime's own sentence may vary between versions and reflection does not promise the order of the signatures.

@@ -31,7 +31,18 @@
         public RuntimeObject(string typeName, object[] arguments)
         {
             System.Type type = GetType(typeName);
-            m_Object = Activator.CreateInstance(type, arguments);
+            try
+            {
+                m_Object = Activator.CreateInstance(type, arguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeCreation(type, arguments) + " " + ex.Message, ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeCreation(type, arguments) + " " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -44,7 +55,14 @@
 
             if (namedArguments == null || namedArguments.Count == 0)
             {
-                m_Object = Activator.CreateInstance(type);
+                try
+                {
+                    m_Object = Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(DescribeCreation(type, null) + " " + ex.Message, ex);
+                }
                 return;
             }
 
@@ -55,12 +73,12 @@
                 if (!namedArguments.Keys.All(name => parameters.Any(p => p.Name == name)) || !parameters.All(p => namedArguments.ContainsKey(p.Name) || p.IsOptional))
                     continue;
 
-                object[] arguments = parameters.Select(p => namedArguments.ContainsKey(p.Name) ? CastArgument(namedArguments[p.Name], p.ParameterType) : p.DefaultValue).ToArray();
+                object[] arguments = parameters.Select(p => namedArguments.ContainsKey(p.Name) ? CastArgument(namedArguments[p.Name], p) : p.DefaultValue).ToArray();
                 m_Object = constructor.Invoke(arguments);
                 return;
             }
 
-            throw new Exception("GalviNor.Core.Runtime.RuntimeObject Exception. Type '" + typeName + "' has no constructor with parameters named " + string.Join(", ", namedArguments.Keys) + ".");
+            throw new Exception("GalviNor.Core.Runtime.RuntimeObject Exception. Type '" + typeName + "' has no constructor with parameters named " + string.Join(", ", namedArguments.Keys) + ". " + DescribeConstructors(type));
         }
 
         /// <summary>
@@ -90,7 +108,18 @@
 
         public object InvokeMethod(string methodName, object[] arguments)
         {
-            return m_Object.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, m_Object, arguments);
+            try
+            {
+                return m_Object.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, m_Object, arguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeCall(methodName, null, arguments) + " " + ex.Message, ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeCall(methodName, null, arguments) + " " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +138,7 @@
                 .FirstOrDefault();
 
             if (method == null)
-                throw new MissingMethodException(m_Object.GetType().FullName, methodName);
+                throw new MissingMethodException(DescribeCall(methodName, genericArguments, arguments));
 
             return method.MakeGenericMethod(genericArguments).Invoke(m_Object, arguments);
         }
@@ -169,12 +198,68 @@
             return System.Type.GetType(typeName, true);
         }
 
-        private static object CastArgument(object value, System.Type parameterType)
-        {
-            if (value == null || parameterType.IsInstanceOfType(value))
+        private static object CastArgument(object value, ParameterInfo parameter)
+        {
+            if (value == null || parameter.ParameterType.IsInstanceOfType(value))
                 return value;
 
-            return Convert.Cast(value, parameterType);
+            try
+            {
+                return Convert.Cast(value, parameter.ParameterType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GalviNor.Core.Runtime.RuntimeObject Exception. Constructor parameter '" + parameter.Name + "' of type '" + parameter.Member.DeclaringType.FullName + "' needs a " + parameter.ParameterType + " and cannot be given a " + value.GetType() + ".", ex);
+            }
+        }
+
+        // The texts below give the types of arguments, never their values, which may be secret.
+
+        private static string DescribeCreation(System.Type type, object[] arguments)
+        {
+            return "GalviNor.Core.Runtime.RuntimeObject Exception. Type '" + type.FullName + "' cannot be created with " + DescribeArguments(arguments) + ". " + DescribeConstructors(type);
+        }
+
+        private static string DescribeConstructors(System.Type type)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (constructors.Length == 0)
+                return "It declares no public constructor.";
+
+            return "Its public constructors are: " + string.Join(", ", constructors.Select(c => DescribeParameters(c))) + ".";
+        }
+
+        private string DescribeCall(string methodName, System.Type[] genericArguments, object[] arguments)
+        {
+            string called = m_Object.GetType().FullName + "." + methodName;
+            if (genericArguments != null && genericArguments.Length > 0)
+                called += "<" + DescribeTypes(genericArguments) + ">";
+
+            string[] overloads = m_Object.GetType().GetMethods()
+                .Where(m => m.Name == methodName)
+                .Select(m => m.Name + (m.IsGenericMethodDefinition ? "<" + string.Join(", ", m.GetGenericArguments().Select(t => t.Name)) + ">" : "") + DescribeParameters(m))
+                .ToArray();
+
+            return "GalviNor.Core.Runtime.RuntimeObject Exception. Method '" + called + "' cannot be called with " + DescribeArguments(arguments) + ". "
+                + (overloads.Length == 0 ? "The type has no public method of that name." : "Its public overloads are: " + string.Join(", ", overloads) + ".");
+        }
+
+        private static string DescribeParameters(MethodBase method)
+        {
+            return "(" + string.Join(", ", method.GetParameters().Select(p => (p.IsOptional ? "optional " : "") + p.ParameterType + " " + p.Name)) + ")";
+        }
+
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return "no arguments";
+
+            return "arguments (" + DescribeTypes(arguments.Select(a => a == null ? null : a.GetType())) + ")";
+        }
+
+        private static string DescribeTypes(IEnumerable<System.Type> types)
+        {
+            return string.Join(", ", types.Select(t => t == null ? "null" : t.ToString()));
         }
 
         #endregion
